When a player gives a kingdom dignity from the list, the confirmation names only the new holder and the title. It leaves out the bonus, which can be negative, the description, and whether someone already holds the dignity. The refusal is just as bare: it says the action is impossible but not why.

Both dialogs should let the player decide or understand without going back to the list. The question should also state the signed bonus, the description and the current holder, or that there is none. The refusal should name the dignity and its holder. List items must look as they do now.

Assign can end in two dialogs, and both say less than the item already knows. The confirmation is built from the AssignToJarlNTitleN text, a colon, the chosen player's name, a comma and the dignity's Name. The refusal is Language.Message.ImpossibleAction on its own. Everything else that matters to the decision, namely the bonus, the description and the holder, reaches only the bound properties of the list item and never the dialog.

The most important gap is the holder. The guard refuses only when UserVisible is true and the holder's id equals the chosen player's id. If someone else holds the dignity, the code falls through to the same question it would ask for a free one. The player therefore says yes without being told that the title is in use. What the server does with the previous holder has to be checked there, so the dialog should state who holds the dignity now and promise nothing about what happens to them.

The second gap is the bonus. The sign is chosen by comparing _dignity.Value with zero, so some dignities are meant to be penalties. Giving a player a title worth minus fifteen percent is a very different act from giving one worth plus twenty, yet both questions read alike apart from the title's name.

I keep the first line of the question exactly as it is and put the rest beneath it, one fact per line: the bonus, the description, then the holder. Every phrase for that already exists in the Language tables, because the item uses them for its own display. That matters, since a new sentence would need a translation in every language, and this change should not depend on that.

The obvious shortcut is to reuse the bound properties Bonus, Description and AssignedToText directly. I decide against it because all three pass through hooks. Description has BoostColor put in front of it, the signs are virtual, and SetAssignText can be overridden. A subclass can reasonably put colour markup in any of these, and an opening colour code in the middle of a longer dialog text would probably colour every line after it. The dialog needs the plain facts, while the item keeps its decorated versions.

So I separate the content from its decoration. The description lookup becomes one small method, and CreateControls still prefixes BoostColor to its result. The bonus format becomes a method that takes the two signs. CreateControls passes the hooks, and the dialog passes plain signs. Those plain signs are constants that the base hooks also return, so the default look and the dialog cannot drift apart.

The holder sentence gets the same treatment. The expression in SetAssignText already covers both cases: GivenTo with the user name when UserVisible is true, and TitleNotGiven otherwise. I move it into a method that both SetAssignText and the dialogs call. For a free dignity the question then says that the title is not given. That is worth stating, because leaving the line out would make the reader guess whether it is free or the information is missing.

Take a dignity with Id 3 and Value -15, held by a player called Alpha, while the chosen player is Beta. Today the question is the AssignToJarlNTitleN text followed by ": Beta, " and the entry at index 2 of Titles_Name, and nothing more. With the new code that line comes first, then "- 15%", then the entry at index 2 of Titles_Description, and last the GivenTo text with Alpha's name as DataHelper.GetUserName gives it. The player now sees both the penalty and the present holder before answering.

Now let the chosen player be Alpha. The ids match, so the refusal opens, today with only the ImpossibleAction text. With the new code that text is followed by the dignity's name and the GivenTo line naming Alpha, which explains the refusal. The condition for refusing does not move. I only put it behind a method named for what it asks, and I keep the order of its tests, because UserVisible has to come first while _dignityData may be null.

A Value of zero deserves a thought, since it counts as positive and gives "+ 0%" in the item. The dialog goes through the same comparison and reads the same. I do not drop the line for zero: the list shows it, and a question that disagrees with the list would be worse than a slightly dull line. An empty description is different. A blank row in the middle of the dialog tells nobody anything, so the helper that joins the lines skips empty text.

Both texts are composed when Assign runs, not in advance when the controls are created. The chosen player comes from Data.WorldLocation.Data.User, which Assign reads at that moment, and reading it earlier would rest on when the data is attached to the control. The holder comes from _dignityData, so the dialog is exactly as fresh as the item beside it. If the holder changes on the server while the list is open, both are out of date together.

The new methods are private. I consider making the question another virtual hook, as the signs and the holder text are, but nothing here shows a need for a different wording, and a protected method is harder to take back later. The existing hooks keep their names and their default values, so overrides go on working for the item. The list content resolves the item with a dignity, its given data and the full-list flag, and none of that is affected.

One thing still has to be checked on screen: the alert dialog must have room for several lines. The texts are separated by ordinary line breaks, which the label probably handles, but a long description in a wordy language is the case to look at. If it proves tight, the description is the first line I would drop, because the bonus and the holder carry most of the decision. The two comments that describe Assign also need to say what its dialogs now contain.

A test should pin down the question for three items: a free dignity, one held by another player, and one with a negative Value. Each should have the old first line unchanged and the further lines in the stated order. The refusal should be checked for the dignity's name and holder, and an empty description should leave no blank row. Finally, a subclass with coloured signs and a BoostColor should show its colours in Bonus and Description while none of them reach the dialog text. That last case guards the reason for separating the two.

@@ -2,8 +2,10 @@
  * Shows one kingdom dignity: its localized name and description, a signed percent bonus, and who
  * holds it. Built with fullList true, it only displays. Built with fullList false, the Assign
  * button shows. Assign reads the player from the dialog data's WorldLocation and refuses the
- * player who already holds this dignity. After a yes, it asks the server to give the dignity in
- * that location's kingdom. Height, signs, color and holder text are virtual hooks.
+ * player who already holds this dignity, naming the dignity and its holder. Otherwise it asks
+ * first, and the question gives the bonus, the description and the present holder as well. After
+ * a yes, it asks the server to give the dignity in that location's kingdom. Height, signs, color
+ * and holder text are virtual hooks of the item; the dialogs use the plain texts without them.
  */
 using System;
 using Data;
@@ -119,14 +121,21 @@
 		set { Height = value; }
 	}
 
+	/// <summary>
+	/// The signs without any markup, for the dialogs. Overrides of the sign hooks below may add
+	/// markup, which suits the item but would run on into the other lines of a dialog.
+	/// </summary>
+	private const string PlainPositiveSign = "+ ";
+	private const string PlainNegativeSign = "- ";
+
 	protected virtual string PositiveSign
 	{
-		get { return "+ "; }
+		get { return PlainPositiveSign; }
 	}
 
 	protected virtual string NegativeSign
 	{
-		get { return "- "; }
+		get { return PlainNegativeSign; }
 	}
 
 	protected virtual string BoostColor
@@ -134,7 +143,11 @@
 		get { return ""; }
 	}
 
-	/// <summary>Asks, then gives the dignity to the player of the location; one the player holds already is refused.</summary>
+	/// <summary>
+	/// Asks, then gives the dignity to the player of the location; one the player holds already is
+	/// refused. The question tells the bonus, the description and the present holder, and the
+	/// refusal tells which dignity it is and who holds it.
+	/// </summary>
 	public void Assign()
 	{
 		UserData user = Data.WorldLocation.Data.User;
@@ -142,16 +155,14 @@
 		{
 			return;
 		}
-		// UserVisible is tested first because _dignityData may be null; when it is true, the
-		// holder is compared with the chosen player by id.
-		if (UserVisible && _dignityData.User.Id == user.Id)
+		if (IsHeldBy(user))
 		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleAction, null, null);
+			PanelManager.OpenAlertDialog(Language.Message.Attention, GetRefusalText(), null, null);
 			return;
 		}
 		// The kingdom is the Z of the location's point.
 		int kingdomId = Data.WorldLocation.Data.Point.Z;
-		PanelManager.OpenAlertDialog(Language.Common.Title, Language.PlaceOfPower_Title_Dialog.AssignToJarlNTitleN + ": " + user.Name + ", " + Name, () =>
+		PanelManager.OpenAlertDialog(Language.Common.Title, GetConfirmText(user), () =>
 		{
 			// Back closes the confirm dialog before the request is sent.
 			PanelManager.Back();
@@ -159,13 +170,60 @@
 		}, Language.Common.Yes, PanelManager.Back, Language.Common.Cancel);
 	}
 
+	/// <summary>Whether this dignity is given to the player, compared by id.</summary>
+	private bool IsHeldBy(UserData user)
+	{
+		// UserVisible is tested first because _dignityData may be null.
+		return UserVisible && _dignityData.User.Id == user.Id;
+	}
+
+	/// <summary>
+	/// The question of Assign: the player and the dignity, then its bonus, its description and its
+	/// present holder, each on a line of its own.
+	/// </summary>
+	private string GetConfirmText(UserData user)
+	{
+		string text = Language.PlaceOfPower_Title_Dialog.AssignToJarlNTitleN + ": " + user.Name + ", " + Name;
+		text = AddLine(text, GetBonusText(PlainPositiveSign, PlainNegativeSign));
+		text = AddLine(text, GetDescriptionText());
+		return AddLine(text, GetHolderText());
+	}
+
+	/// <summary>The refusal of Assign, with the dignity and its holder as the reason.</summary>
+	private string GetRefusalText()
+	{
+		string text = AddLine(Language.Message.ImpossibleAction, Name);
+		return AddLine(text, GetHolderText());
+	}
+
+	/// <summary>Puts the line below the text; an empty line is left out.</summary>
+	private static string AddLine(string text, string line)
+	{
+		return string.IsNullOrEmpty(line) ? text : text + "\n" + line;
+	}
+
+	/// <summary>
+	/// The signed percent bonus. Value -15 gives "- 15%" and 20 gives "+ 20%" with the plain signs;
+	/// 0 counts as positive and gives "+ 0%".
+	/// </summary>
+	private string GetBonusText(string positiveSign, string negativeSign)
+	{
+		return (_dignity.Value < 0 ? negativeSign : positiveSign) + Math.Abs(_dignity.Value) + "%";
+	}
+
+	/// <summary>The localized description, without the color of the item.</summary>
+	private string GetDescriptionText()
+	{
+		// Ids start at 1 and the table at 0, as for the name.
+		return Language.PlaceOfPower_Title_Dialog.Titles_Description[_dignity.Id - 1];
+	}
+
 	protected override void CreateControls()
 	{
 		// Dignity ids start at 1 and the language tables at 0, so id 1 reads entry 0.
 		Name = Language.PlaceOfPower_Title_Dialog.Titles_Name[_dignity.Id - 1];
-		Description = BoostColor + Language.PlaceOfPower_Title_Dialog.Titles_Description[_dignity.Id - 1];
-		// Value -15 gives "- 15%" and 20 gives "+ 20%"; 0 counts as positive and gives "+ 0%".
-		Bonus = (_dignity.Value < 0 ? NegativeSign : PositiveSign) + Math.Abs(_dignity.Value) + "%";
+		Description = BoostColor + GetDescriptionText();
+		Bonus = GetBonusText(PositiveSign, NegativeSign);
 		// Needs both the data and a holder in it.
 		UserVisible = _dignityData != null && _dignityData.User != null;
 		AssignVisible = !_fullList;
@@ -178,8 +236,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Whom the dignity is given to, or that it is not given. The dialogs read this and not
+	/// AssignedToText, which an override of SetAssignText may decorate.
+	/// </summary>
+	private string GetHolderText()
+	{
+		return UserVisible
+			? Language.PlaceOfPower_Title_Dialog.GivenTo + " " + DataHelper.GetUserName(_dignityData.User)
+			: Language.PlaceOfPower_Title_Dialog.TitleNotGiven;
+	}
+
 	protected virtual void SetAssignText()
 	{
-		AssignedToText = UserVisible ? Language.PlaceOfPower_Title_Dialog.GivenTo + " " + DataHelper.GetUserName(_dignityData.User) : Language.PlaceOfPower_Title_Dialog.TitleNotGiven;
+		AssignedToText = GetHolderText();
 	}
 }
